The message box ignores how long its message is. Whatever the text, the form ends up 130 pixels high, so longer messages lose their last lines, while a one-word question sits in a form far wider than it needs. Please make the dialog fit its content: wide enough for the message, the buttons and the caption, and tall enough for every wrapped line, within the existing maximum size. OK and Cancel must stay visible below the text even when the maximum is reached. The fit should also hold when the message or caption changes while the dialog is open.

SetOptimumSize looks as if it fits the form to its message, but it never looks at the message. It reads lblMessage.Width and lblMessage.Height, and by then OnLoad has stretched the form to its maximum size. The comment on OnLoad says that the label is anchored on all sides and grows with the form. What gets measured is therefore the stretched label, and a single word gives the same numbers as a full page of text.

The width calculation makes this worse. mootWidth already includes LEFT_PADDING and RIGHT_PADDING, and widthRequired adds both a second time. With 12 pixels each, that is 48 pixels of padding on top of a label that already spans nearly the whole client area. The result probably always exceeds m_maxWidth, so Math.Min returns m_maxWidth and every message gets the widest form allowed.

The height is simpler still. heightRequired is computed, the label is shortened if the form would exceed m_maxHeight, and the form takes that size. The last statement then sets the height to 130 regardless. The fixed value keeps short messages from opening a nearly full-screen dialog, which is what the stretched label would otherwise cause. The cost is that long messages have no room to grow. If I only dropped that statement, every message box would become huge, so the measurement has to be fixed first.

Take a message that wraps to ten lines of 14 pixels, on a form whose title bar and borders take 30 pixels vertically. Today the 130 pixels leave a client area of 100. The top padding of 12 and a button of 23 leave at most 65 pixels for text, which is four full lines, so six are lost. Under the new calculation the height is 12 + 140 + 10 + 23 + 12 + 30 = 227, and all ten lines fit as long as m_maxHeight allows 227.

At the other end, take a one-line message that measures 60 pixels, with 4 pixels of horizontal border and a caption that needs 120. Today that form probably opens at m_maxWidth, up to 500 pixels. With the new lines the message needs 72 pixels including its allowance, and the button row needs 2 * 74 + 5 = 153. The button row wins, so the form is 12 + 153 + 12 + 4 = 181 pixels wide. Its height is 12 + 14 + 10 + 23 + 12 + 30 = 101.

To measure the text I stay with the two-argument MeasureString that GetCaptionSize already uses. The class imports from coredll.dll, so it is meant for a device platform, and I do not want to rely on a MeasureString overload with a layout width that may not exist there. The price is that I have to find the line breaks myself. MeasureMessage splits the text at newlines, and FitLine decides how many characters of a paragraph go on the next line. A binary search keeps the number of MeasureString calls per line small.

FitLine has some cases that need care. If the whole rest fits, it is the last line. Otherwise the line ends at the last space that still fits, and the spaces at the break are skipped so that they do not start the next line. A word wider than the line, such as a long path, is split at the last character that fits. At least one character is always consumed, so the loop ends even if the available width is absurdly small. An empty message counts as one empty line, which gives a small but normal dialog.

The label draws and wraps its own text, and its renderer may not agree with MeasureString to the pixel. If the label were exactly as wide as the longest measured line, a difference of one pixel could push a word onto an extra line and hide it at the bottom. I therefore wrap 12 pixels narrower than the widest possible label and add the same 12 pixels to the measured width. That should absorb ordinary differences, but it is an allowance and not a proof, so it is worth a look on a real device.

I considered putting my own line breaks into lblMessage.Text, so that the drawn and measured lines would be the same. That would mean rewriting the text the label holds, and a line that came out slightly too wide would still wrap again. Leaving the text alone is simpler, and m_message continues to hold exactly what was assigned. That matters because the test support code reads Message from the open box.

LayoutControls is empty today, so the positions depend entirely on anchoring. With the form now shrinking in both directions, I prefer to place the three controls explicitly. The buttons go on the BOTTOM_PADDING line, OK at the left padding and Cancel 5 pixels to its right, and the label takes the remaining space above them minus ITEM_PADDING. When the height is capped at m_maxHeight, the label is what gets shorter, so both buttons remain reachable. A message that needs more than the maximum height is still cut at the end, and I accept that limit here.

JVMessageBox sets Caption and Message on a new form inside a using block, so the normal path is that both are known before loading. Both properties are public, though, and a value assigned while the dialog is open would leave it at a size that belongs to the old text. The setters therefore run the sizing, the layout and the centring again, but only when the form is Visible. Before that the maximum layout width has not been computed, and OnLoad does the work anyway.

Centring again moves a dialog that the user has dragged elsewhere. I think that is the better choice, because a form that grows in place near the lower edge of the screen could push its own buttons out of view. The existing CenterForm already handles any size, so nothing in it has to change.

The caption keeps its role as a lower limit for the width, with the same comparison against minCaptionWidth, and the width is still limited by m_maxWidth afterwards. Some comments do become false: the file header, the summary on OnLoad and the worked example in SetOptimumSize, where a 200-pixel message width now gives 12 + 200 + 12 + 4 = 228 and no longer 252. I correct those together with the code.

A test should open the form with a short message and with one of about ten lines, and check that the second is taller and that neither exceeds 90% of the working area. It should also check that the top of both buttons lies below the bottom of the label, including for a message far too long for the screen. Further cases are an empty message, a long word without spaces, and a Message assigned while the form is visible. The existing tests that answer the box through DialogResult should not be affected, because neither the results nor the Message value changes.

@@ -2,8 +2,10 @@
  * Shows a message with OK and Cancel buttons in a fixed dialog whose result is set by the button
  * pressed, and Escape or the Cancel key act as Cancel. Message and Caption write straight into the
  * label and the title bar. On load the form is first stretched to its maximum size (90% of the
- * primary screen's working area, with the width capped at 500), then SetOptimumSize fits it to the
- * label and the measured caption width, and CenterForm centres it. The caption is measured in the
+ * primary screen's working area, with the width capped at 500), then SetOptimumSize shrinks it to
+ * the wrapped message, the buttons and the measured caption width, LayoutControls places the label
+ * and the buttons, and CenterForm centres it. The same three steps run again when Message or
+ * Caption changes while the form is visible. The caption is measured in the
  * system caption font, read through SystemParametersInfo, or in Arial 10 when that read fails.
  */
 using System;
@@ -36,7 +38,15 @@
 		private const int BUTTON_BOTTOM_PADDING = 4;
 		private const int MIN_BUTTON_HEIGHT = 23;
 		private const int MIN_BUTTON_WIDTH = 74;
+		/// <summary>
+		/// Vertical gap between the message and the buttons.
+		/// </summary>
 		private const int ITEM_PADDING = 10;
+		/// <summary>
+		/// Spare label width, because the label need not break its lines exactly where the
+		/// measured text does.
+		/// </summary>
+		private const int MESSAGE_WIDTH_ALLOWANCE = 12;
 		private const int ICON_MESSAGE_PADDING = 15;
 		private const int BUTTON_PADDING = 5;
 
@@ -259,6 +269,7 @@
 			{
 				m_message = value;
 				lblMessage.Text = value;
+				RefitWhileVisible();
 			}
 		}
 
@@ -272,6 +283,7 @@
 			{
 				m_caption = value;
 				this.Text = m_caption;
+				RefitWhileVisible();
 			}
 		}
 
@@ -279,8 +291,9 @@
 
 		#region "Overrides"
 		/// <summary>
-		/// The order matters: the form first takes its maximum size so the label, anchored on all
-		/// sides, grows with it; SetOptimumSize then reads that label size, and centring comes last
+		/// The order matters: the form first takes its maximum size so that the largest space for
+		/// the message can be read from the client area; SetOptimumSize then shrinks the form to
+		/// the wrapped message, LayoutControls places the controls in it, and centring comes last
 		/// because it needs the final size.
 		/// </summary>
 		protected override void OnLoad(System.EventArgs e)
@@ -325,50 +338,77 @@
 			// Initialize sizing parameters
 			int borderWidth = Width - ClientSize.Width;
 			int borderHeight = Height - ClientSize.Height;
-			int messageWidth = lblMessage.Width;
-			int minButtonWidth = MIN_BUTTON_WIDTH;
+			int buttonsWidth = 2 * MIN_BUTTON_WIDTH + BUTTON_PADDING;
+
+			// Wrap the text a little narrower than the label can get, and give the label the
+			// difference as spare width.
+			Size messageSize = MeasureMessage(m_maxLayoutWidth - MESSAGE_WIDTH_ALLOWANCE);
+			int messageWidth = messageSize.Width + MESSAGE_WIDTH_ALLOWANCE;
 
 			// Get size required to display the caption
 			Size captionSize = GetCaptionSize();
 			// The caption width becomes a lower limit for the width computed next; a 200-pixel
-			// label, the 74-pixel button minimum and 4-pixel borders give 12 + (12 + 200 + 12) +
-			// 12 + 4 = 252.
+			// message width, the 153-pixel button row and 4-pixel borders give 12 + 200 + 12 + 4
+			// = 228.
 			int minCaptionWidth = captionSize.Width;
 
-			// Get a combination of image and text width
-			int mootWidth = LEFT_PADDING + 
-				Math.Max(messageWidth, minButtonWidth) +
-				RIGHT_PADDING;
-
-			// Find the optimum width required to display the text
-			int widthRequired = LEFT_PADDING +  mootWidth + RIGHT_PADDING + borderWidth;
+			// The wider of the message and the button row decides the content width
+			int contentWidth = Math.Max(messageWidth, buttonsWidth);
+
+			// Find the optimum width required to display the content
+			int widthRequired = LEFT_PADDING + contentWidth + RIGHT_PADDING + borderWidth;
 
 			// Recompute the width including the caption
 			if(widthRequired < minCaptionWidth)
 				widthRequired = minCaptionWidth;
 
-			/// Find the height
-			int heightRequired = TOP_PADDING + lblMessage.Height + MIN_BUTTON_HEIGHT +
-				BOTTOM_PADDING + borderHeight;
-
-			// When the label would push the form past m_maxHeight, the label is shortened by the
-			// excess so the total fits.
-			if(heightRequired > m_maxHeight)
-				this.lblMessage.Height =  this.lblMessage.Height - (heightRequired - m_maxHeight);
+			// Find the height required for all wrapped lines with the buttons below them. When it
+			// exceeds m_maxHeight, LayoutControls shortens the label and keeps the buttons visible.
+			int heightRequired = TOP_PADDING + messageSize.Height + ITEM_PADDING +
+				MIN_BUTTON_HEIGHT + BOTTOM_PADDING + borderHeight;
 			
 			// Both dimensions are limited to the maxima set in the constructor.
 			int layoutHeight = Math.Min(heightRequired, m_maxHeight);
 			int layoutWidth = Math.Min(widthRequired, m_maxWidth);
 			Size = new Size(layoutWidth, layoutHeight);
 
-			// The height is then set to 130 pixels, so only the computed width is kept.
-			Size = new Size(this.Size.Width, 130 );
-
-
-		}
-
+
+
+		}
+
+		/// <summary>
+		/// Places the buttons along the bottom of the client area and gives the label the space
+		/// that remains above them.
+		/// </summary>
 		private void LayoutControls()
 		{
+			int buttonTop = ClientSize.Height - BOTTOM_PADDING - MIN_BUTTON_HEIGHT;
+
+			lblMessage.Location = new Point(LEFT_PADDING, TOP_PADDING);
+			lblMessage.Size = new Size(
+				ClientSize.Width - LEFT_PADDING - RIGHT_PADDING,
+				buttonTop - ITEM_PADDING - TOP_PADDING);
+
+			btnOK.Location = new Point(LEFT_PADDING, buttonTop);
+			btnOK.Size = new Size(MIN_BUTTON_WIDTH, MIN_BUTTON_HEIGHT);
+
+			btnCancel.Location = new Point(
+				LEFT_PADDING + MIN_BUTTON_WIDTH + BUTTON_PADDING, buttonTop);
+			btnCancel.Size = new Size(MIN_BUTTON_WIDTH, MIN_BUTTON_HEIGHT);
+		}
+
+		/// <summary>
+		/// Fits the form again after its message or caption has changed. Before the form is
+		/// visible there is nothing to do, because OnLoad fits it.
+		/// </summary>
+		private void RefitWhileVisible()
+		{
+			if(!Visible)
+				return;
+
+			SetOptimumSize();
+			LayoutControls();
+			CenterForm();
 		}
 
 		/// <summary>
@@ -390,6 +430,81 @@
 			size.Width = size.Width + 2 * (12);
 
 			return size.ToSize();
+		}
+
+		/// <summary>
+		/// Size of the message in the label font when its lines are wrapped at maxWidth. An empty
+		/// message counts as one empty line.
+		/// </summary>
+		private System.Drawing.Size MeasureMessage(int maxWidth)
+		{
+			string text = lblMessage.Text.Replace("\r\n", "\n");
+			int widestLine = 0;
+			int lineCount = 0;
+			int lineHeight;
+
+			using (Graphics g = CreateGraphics())
+			{
+				lineHeight = MeasureLine(g, "X").Height;
+
+				foreach(string paragraph in text.Split('\n'))
+				{
+					string rest = paragraph;
+					do
+					{
+						int length = FitLine(g, rest, maxWidth);
+						string line = rest.Substring(0, length).TrimEnd(' ');
+						widestLine = Math.Max(widestLine, MeasureLine(g, line).Width);
+						rest = rest.Substring(length);
+						lineCount++;
+					}
+					while(rest.Length > 0);
+				}
+			}
+
+			return new Size(widestLine, lineCount * lineHeight);
+		}
+
+		/// <summary>
+		/// Number of characters of text that belong to its first line, including the spaces at the
+		/// break. For a text that is not empty the result is at least 1.
+		/// </summary>
+		private int FitLine(Graphics g, string text, int maxWidth)
+		{
+			if(text.Length < 2 || MeasureLine(g, text).Width <= maxWidth)
+				return text.Length;
+
+			// Search for the longest beginning of the text that still fits
+			int fitting = 1;
+			int tooLong = text.Length;
+			while(tooLong - fitting > 1)
+			{
+				int middle = (fitting + tooLong) / 2;
+				if(MeasureLine(g, text.Substring(0, middle)).Width <= maxWidth)
+					fitting = middle;
+				else
+					tooLong = middle;
+			}
+
+			// Break at the last space; a word wider than the line is split where it stops fitting.
+			int length = text.LastIndexOf(' ', fitting);
+			if(length <= 0)
+				length = fitting;
+
+			// The spaces at the break do not start the next line.
+			while(length < text.Length && text[length] == ' ')
+				length++;
+
+			return length;
+		}
+
+		/// <summary>
+		/// Size of a single line in the label font, rounded up to whole pixels.
+		/// </summary>
+		private System.Drawing.Size MeasureLine(Graphics g, string line)
+		{
+			SizeF size = g.MeasureString(line, lblMessage.Font);
+			return new Size((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
 		}
 
 		private void CenterForm()
